Loading an information block succeeds even when some of its version or edit-date elements are absent, and the affected fields silently keep whatever they held before. A caller then cannot tell a value read from the file from a leftover one. After a successful load, callers should be able to find out which expected elements the block lacked. Existing load results and field values must stay as they are.

When ProcessLoadElements gets an element named "xmlInformation", it goes through the element children and matches each by name. A child that is absent never matches anything, so its field keeps its prior value, which is what the comment at the top of the method says. That tolerance is sensible for older or hand-edited files, but the fact that something was absent is lost. Take an instance whose CONFIGFILEVERSION holds "0" and a block without m_configfileversion: after the load it still reads "0", exactly as if the file had contained "0". For a class whose job is to say which versions a file belongs to, that is an awkward thing not to know.

I want the information available without making the load stricter. Returning false for an incomplete block would be the blunt way, but the configuration class uses the result in an else-if chain to decide whether an element has been handled, so an incomplete block would fall through to whatever comes next. Clearing absent fields would change values that callers get today. A read-only property that holds the absent names leaves both alone, and a caller that does not care can ignore it.

To know what is absent I need a list of what is expected, so the five element names go into one static array. The check then asks the parent element for a child of each name through the XmlElement indexer, which returns null when there is none and compares the same qualified name that the loop reads from el.Name. Doing this ahead of the loop keeps the matching chain as it is. The cost is that the names stand in one more place, and a future field has to be added there too; the comment on the array says so.

With a block that holds only m_xmlrevision with "7" and m_cantracepcversion with "2.1", the present code returns true and says nothing about the rest. With the new lines it still returns true, and the property gives m_configfileversion, m_cantracewmversion and m_lastdayedited, in that order. A complete block gives an empty array. An element that is there but has no text counts as present, because its field really is overwritten with an empty string; only true absence is reported. Children with unknown names have no influence on the list.

An element with another name must not touch the list. Because of that else-if chain, the same instance is probably offered several unrelated elements, and resetting the list on each would wipe out the answer from the real block. The assignment therefore sits inside the name check, and every successful load replaces the array as a whole. Before any such load the array is empty, so it says nothing about whether a block was ever found; the property comment states this. Tests should pin down the partial block above, a complete one, an empty element, a second load that replaces the first list, and a wrongly named element that leaves it unchanged.

@@ -97,6 +97,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Names of the child elements that make up a complete information block, in the order in
+		/// which they are saved. A field that is added to the block has to be named here as well.
+		/// </summary>
+		private static readonly string[] m_blockelements =
+		{
+			"m_xmlrevision",
+			"m_cantracepcversion",
+			"m_configfileversion",
+			"m_cantracewmversion",
+			"m_lastdayedited",
+		};
+		
+		private string[] m_missingelements = new string[0] ;
+		
+		/// <summary>
+		/// Names of the elements that the last successfully loaded block did not contain; their
+		/// fields still hold the values from before that load. An element without text counts as
+		/// present. Empty when the block was complete, and also while no block has been loaded.
+		/// </summary>
+		public string[] MISSINGELEMENTS
+		{
+			get
+			{
+				return m_missingelements ;
+			}
+		}
+		
 		public string XMLREVISION
 		{
 			get
@@ -150,6 +178,10 @@
 			// unknown names are skipped, and absent ones keep their prior values.
 			if (myXmlElement.Name == "xmlInformation")
 			{
+				// Set only for a matching block, so that offering some other element to this
+				// instance does not wipe out the result of an earlier load.
+				m_missingelements = m_blockelements.Where(name => myXmlElement[name] == null).ToArray();
+				
 				// Only element children are read; a comment or text node is passed over.
 				foreach (XmlElement el in myXmlElement.ChildNodes.OfType<XmlElement>() )
 					if (el.Name == "m_cantracepcversion" )
